dfDragDropState and dfMobileKeyboardTrigger get their integer values only from declaration order. Unity stores enum fields as integers, so moving a member or inserting one mid-list silently changes what saved scenes and prefabs read back. Each member's current value should be pinned explicitly.

The file header warns that single-choice enums follow declaration order unless their values are set explicitly. Several enums here are already written defensively: dfGestureState, dfPlayDirection and dfTweenLoopType give every member a number. dfDragDropState and dfMobileKeyboardTrigger do not. The drag state is a public field elsewhere in the program (`public dfDragDropState State;` on a component), so Unity serialises it as a plain integer. The keyboard trigger is described as the value set for the DefaultKeyboardType property, so it is probably an inspector-serialised setting as well. For both, the stored number is only as stable as the member order in this file.

The dfDragDropState comment on Cancelled already describes the risk: "Takes 4 by declaration order after Denied at 3". Suppose someone inserts a new state after Dragging. Under the present lines, Cancelled shifts to 5, and an asset that stored 4 now reads back as Denied with no error. With None = 0 through CancelledNoTarget = 5 written out, that stored 4 still means Cancelled wherever new members go. The same applies to the trigger: ShowOnClick is implicitly 2 today, and moving it above ShowOnFocus would flip both saved settings. Pinned at Manual = 0, ShowOnFocus = 1 and ShowOnClick = 2, it keeps its meaning.

I keep every number exactly as it is computed now, so existing data and callers see no difference. None stays 0 and Manual stays 0, so defaults are unchanged. I considered only adding warning comments, the way dfMarkupTokenType does. A comment does not stop a reorder, though, and explicit values follow the pattern the gesture and tween enums already use. Renumbering or closing gaps is out of the question because stored data depends on the current values.

The Cancelled comment has to change, since "by declaration order" is no longer true. It should instead say that new states need values above 5. A test should check that (int)dfDragDropState.Cancelled == 4, (int)dfDragDropState.CancelledNoTarget == 5 and (int)dfMobileKeyboardTrigger.ShowOnClick == 2. A reorder would then fail loudly instead of corrupting saved assets.

@@ -605,23 +605,24 @@
 {
 
 	/// <summary>No drag occurring</summary>
-	None,
+	None = 0,
 
 	/// <summary>A drag operation is occurring, waiting for a drop</summary>
-	Dragging,
+	Dragging = 1,
 
 	/// <summary>Drag and Drop operation accepted by a potential target</summary>
-	Dropped,
+	Dropped = 2,
 
 	/// <summary>Drag and Drop was denied by the target</summary>
-	Denied,
-
-	/// <summary>
-	/// Takes 4 by declaration order after Denied at 3, with CancelledNoTarget at 5.
-	/// </summary>
-	Cancelled,
-
-	CancelledNoTarget
+	Denied = 3,
+
+	/// <summary>
+	/// Pinned at 4, after Denied at 3, with CancelledNoTarget pinned at 5; a new state needs a
+	/// value above 5 so stored integers keep their meaning.
+	/// </summary>
+	Cancelled = 4,
+
+	CancelledNoTarget = 5
 
 }
 
@@ -762,17 +763,17 @@
 	/// <summary>
 	/// iOS keyboards will be triggered manually (usually via a call to Focus())
 	/// </summary>
-	Manual,
+	Manual = 0,
 
 	/// <summary>
 	/// iOS keyboards will be triggered automatically when the textbox gains focus
 	/// </summary>
-	ShowOnFocus,
+	ShowOnFocus = 1,
 
 	/// <summary>
 	/// iOS keyboards will be triggered automatically when the textbox is clicked
 	/// </summary>
-	ShowOnClick
+	ShowOnClick = 2
 }
 /// <summary>
 /// None is 0, and each other member takes the next integer in declaration order, so AB is 1, AA is
